The init agent always sends the same fixed list of AT commands. Some modems need extra setup commands, and today the only way to add them is to edit the agent. Callers should be able to pass additional commands that run after the standard ones. Because these are modem-specific, a rejected command should not stall initialisation. Existing callers must behave exactly as before.

The constructor queues a fixed sequence of commands: ATV1, ATE1, AT+CMEE=1, a character-set command chosen by useUcs2, the driver-version ioctl, AT+CRC=1 and AT+CLIP=1. Each AT command gets a 2000 ms timeout, and all but CMEE use ParserOk. ParserOk returns AgentAction.ImmediateRetry for anything other than ATCmdResult.Ok. Nothing in the constructor lets a caller add a command. Any modem-specific setting, for example a message-indication or band command, means changing this class for every variant.

I will keep the existing three-argument constructor and have it chain to a new four-argument one with null for the extra commands. The startup code creates the agent with the three-argument form, and that call has to keep compiling and behaving the same. A new overload is the least invasive route. Adding an optional parameter would also work, but the chained overload fits the file's style and keeps the old signature as it is. The new constructor does the current setup. After AT+CLIP=1 and before Period and Register(), it appends one CmdAt per non-empty entry with the same 2000 ms timeout and an empty expected prefix, as the other plain commands have.

The main design question is which parser handles the extra commands. Reusing ParserOk would be simplest. But a mistyped or unsupported command would then be retried immediately forever, and the agent would never finish its sequence. The built-in commands are known to succeed on supported hardware. Caller-supplied ones are not. So the extra commands get a separate parser, ParserOptional. It logs through Log.Card with InfoString(), as ParserOk does, and returns AgentAction.Next whether the result is Ok or not. The failure is visible in the log but does not block initialisation. This doesn't affect IsCommunicating. That flag is still set in ParserAtcmee, well before the extra commands run.

Edge cases: a null array means no extra commands. Null or empty strings inside the array are skipped, so no bare empty command reaches the modem. Ordering is preserved: the extras run strictly after CLIP, so they can rely on CMEE, the character set and CLIP already being in effect. Period stays 1000 and Register() is still called once, after all commands are queued. A test should check four things. The three-argument constructor queues the same seven commands as before. A supplied array adds its entries after CLIP in order. Empty entries are ignored. An ERROR reply to an extra command moves on to the next command and does not retry.

Example: today, new AgentInit(data, false, rdata) sends ATV1 through AT+CLIP=1 and stops. That call still does exactly that. With new AgentInit(data, false, rdata, new string[] { "AT+CNMI=2,1", "" }), the agent sends the same seven commands and then AT+CNMI=2,1. If the modem answers OK, the log shows "got OK". If it answers ERROR, the log records the failure and the agent advances. The empty string is never sent.

@@ -30,6 +30,16 @@
 
 
         internal AgentInit(CommunicatingData data, bool useUcs2, RadioData rdata)
+            : this(data, useUcs2, rdata, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the agent with additional modem-specific AT commands that are sent after
+        /// the standard initialisation. These commands are best effort: a failure is logged
+        /// and initialisation continues with the next command.
+        /// </summary>
+        internal AgentInit(CommunicatingData data, bool useUcs2, RadioData rdata, string[] extraCommands)
         {
             Access = AgentAccess.Init;
             myData = data;
@@ -56,6 +66,16 @@
             AddCmd(new CmdIo(this, DriverVersionParser, DeviceIoctlCode.QueryShortVersion, null, driverVersion));
             AddCmd(new CmdAt(this, "AT+CRC=1", "", 2000, new CmdAtHandler(ParserOk)));
             AddCmd(new CmdAt(this, "AT+CLIP=1", "", 2000, new CmdAtHandler(ParserOk)));
+            if (extraCommands != null)
+            {
+                foreach (string extra in extraCommands)
+                {
+                    if (!String.IsNullOrEmpty(extra))
+                    {
+                        AddCmd(new CmdAt(this, extra, "", 2000, new CmdAtHandler(ParserOptional)));
+                    }
+                }
+            }
 
             // Retry period in milliseconds for commands that fail.
             Period = 1000;
@@ -76,6 +96,20 @@
                 // until OK.
                 return AgentAction.ImmediateRetry;
             }
+        }
+
+        // Parsing the response of an optional extra command; failures do not block initialisation.
+        private AgentAction ParserOptional(CmdAt cmd)
+        {
+            if (cmd.Result == ATCmdResult.Ok)
+            {
+                Log.Card(InfoString() + " got OK");
+            }
+            else
+            {
+                Log.Card(InfoString() + " optional command failed, continuing");
+            }
+            return AgentAction.Next;
         }
 
         // Parsing the ATCMEE response.
